The bag tests press "use" on items, but for most of those presses they only look at the text that appears. Nothing notices if the energy item stays in the bag after a successful use, or if a refused use still costs the player the item. Each use from the bag should state how many of that item it costs and be checked against the server's record, including the rename card while names are being refused.

`Use` finds the bag cell by the item's shown name, clicks its button and returns what `Do` gives back. It knows nothing of the player, so it cannot tell whether the press cost anything. That is left to each test, and the bag test does it unevenly. It counts the chest and its key after the first opening and the gift package after its own, but for `210015`, for the second press on `210019` and for `210028` it reads only the text on screen. The rename test likewise reads two refusals and never looks at the card between them.

Those gaps matter because a wrong charge is what a text check cannot see. Take the second press on the chest: the player holds one `210019` and no `210023`, and the box names the missing key. If the server took the chest anyway, the count would fall from 1 to 0 and the present lines would still pass. With an expected cost of 0, the before and after counts differ by 1 and the test stops there, naming the item. For `210015`, one is granted; if the use showed its success text but left the item in place, the present lines would pass too, while an expected cost of 1 against a difference of 0 fails.

I could add another `Items` assertion after each press, but that is how the gaps came about: the next use someone writes can leave it out again. Making the nick and the cost required arguments of `Use` means nobody can press the button without saying what it should cost. An optional cost would let the omission back in. I prefer a difference to an absolute count because it holds however many the test granted. The helper is private to this class, so changing its signature touches only these tests, and it still returns the same string.

There are limits. The cost covers only the item whose button is pressed, so the key spent along with the chest still needs its own assertion, and the existing counts for the chest, the key and the package all stay. The difference is also net: an item that handed back a copy of itself would look free, which I accept for the items used here. The count is read after the one-second wait that `Use` already makes; the bag test already reads its server counts at that same point, so the timing should probably hold for the other items too.

The rename card needs slightly more than the helper gives. Pressing its button should cost 0, since a name has yet to be typed, but the refusals come from later clicks on `btn_confirm`, outside `Use`. So I also want the card counted once both the current name and the taken name have been turned away. One was granted, so it must still be 1 there, before the accepted name spends it. That the game keeps the card through refusals is my inference from the texts, and it is the behaviour the test should pin down.

@@ -27,8 +27,11 @@
 		static int Items(string nick, string key) => Server(nick).Of("playerItems").Where(x => Servers.J.S(x["itemKey"]) == key).Sum(x => Servers.J.I(x["count"]));
 		static string T(string key) => TextData.Instance[key];
 
-		// clicks "use" on the bag cell showing that item
-		static string Use(string key)
+		/// <summary>
+		/// Clicks "use" on the bag cell showing that item, then checks on the server that the player
+		/// has exactly `spent` fewer of it: 0 for a use that is refused or only opens a screen.
+		/// </summary>
+		static string Use(string nick, string key, int spent)
 		{
 			string item = GameUtils.GetNameByTypeId(key);
 			// Bag name lines in screen order. The 1-based position of the matching line is the
@@ -38,7 +41,11 @@
 			int n = names.FindIndex(l => l.EndsWith("\"" + item + "\"")) + 1;
 			// `FindIndex` returns -1 when the name is absent, which makes `n` 0 and fails here.
 			Assert.True(n > 0, item + " not in the bag");
-			return Do($"click bag_item_infor_cell(Clone)/btn_use#{n}", "wait 1");
+			int before = Items(nick, key);
+			string shown = Do($"click bag_item_infor_cell(Clone)/btn_use#{n}", "wait 1");
+			int gone = before - Items(nick, key);
+			Assert.True(gone == spent, $"{item}: {gone} spent, {spent} expected");
+			return shown;
 		}
 
 		[Fact]
@@ -154,25 +161,26 @@
 			string nick = NewPlayer();
 			Give(nick, ("210015", 1), ("210019", 2), ("210023", 1), ("220001", 1), ("210028", 1));
 			Do("click btn_bag");
-			Use("210015");
+			Use(nick, "210015", 1);
 			// Using `210015` shows the success text followed by 60.
 			Assert.Equal(T("pve_item_use_success") + 60, Text("txt_information"));
-			Use("210019");
+			Use(nick, "210019", 1);
 			Assert.Equal(T("congratulate_get"), Text("txt_gift_information"));
 			// One use of `210019` takes one of the two and the only `210023`. A second use then
-			// fails, naming `210023` as missing.
+			// fails, naming `210023` as missing, and keeps the `210019` that is left.
 			Assert.Equal(1, Items(nick, "210019"));
 			Assert.Equal(0, Items(nick, "210023"));
 			Do("click btn_confirm");
-			Use("210019");
+			Use(nick, "210019", 0);
 			Assert.Equal(string.Format(T("item_not_enough_error"), GameUtils.GetNameByTypeId("210023")), Text("txt_content"));
 			Do("click btn_confirm");
-			Use("220001");
+			Use(nick, "220001", 1);
 			// Opening the gift package lists three contents and consumes it.
 			Assert.Equal(3, Screen().Split('\n').Count(l => l.EndsWith("blackmarket_gift_info_cell(Clone)")));
 			Assert.Equal(0, Items(nick, "220001"));
 			Do("click btn_confirm");
-			Use("210028");
+			// `210028` is refused, so it stays in the bag.
+			Use(nick, "210028", 0);
 			Assert.Equal(T("pvp_badge_has_enough"), Text("txt_content"));
 		}
 
@@ -183,13 +191,16 @@
 			string nick = NewPlayer();
 			Give(nick, ("210027", 1));
 			Do("click btn_bag");
-			Use("210027");
+			// The card only opens the name box here. It is spent once a name is accepted.
+			Use(nick, "210027", 0);
 			// Renaming to the current name, then to another player's name, is refused with two
 			// different boxes.
 			Do("type input_change_name " + nick, "click btn_confirm");
 			Assert.Equal(T("rename_current_name_error"), Text("txt_content"));
 			Do("click btn_confirm", "type input_change_name " + other, "click btn_confirm");
 			Assert.Equal(T("nickname_is_used"), Text("txt_content"));
+			// Neither refusal costs the card.
+			Assert.Equal(1, Items(nick, "210027"));
 			Do("click btn_confirm", "type input_change_name New" + nick, "click btn_confirm", "wait 1");
 			// After the rename, the server record is found under the new name, and the card is
 			// used up.
